Mappers built on the shared email base can only store one address at a time. A person with several addresses costs one full read of the last code per address. If a later address has no type, the earlier ones are already stored and registered for replication when the failure comes.

Give these mappers a way to store a whole list in one call, with consecutive codes in list order and a single read of the last code. An unusable entry must be refused before anything is written. Storing a single email must behave exactly as it does today.

Insira does two jobs in one body today. It works out the next code from ObtenhaUltimoCodigo and the logged company, then builds the INSERT text, runs it and registers the same text for replication. Nothing in between can be reused, so a mapper with five addresses to store has to call Insira five times, and each call starts again from the beginning.

That beginning is not cheap. ObtenhaUltimoCodigo takes a max over a substring of the code cast to text, across every row of tb_email with no company filter. The database probably cannot answer that from a plain index on pk_email, so its cost most likely grows with the table. Repeating it for every address of one list buys nothing, because the codes handed out in between are already known to the process that has just assigned them.

The second weakness is what happens when one entry is bad. The type is written as email.TipoEmail.Id?.ToString() followed by a comma, so a type without an Id leaves nothing between two commas and the statement is malformed. In a loop over Insira that only surfaces when the loop reaches the bad entry. By then the earlier rows are executed and handed to the replication facade, and the person is left with part of the list.

I therefore want a list insert on the base class, and the natural way there is to split Insira along the line it already has. One private method takes an email and a code and does the write. Another method computes the next code. Insira becomes the two joined together, and the list version computes the code once and steps it by one for each email.

Take a last suffix of 42, company 2 and three emails. Today three calls to Insira read 42, 43 and 44, and assign 2000000043, 2000000044 and 2000000045. With the list version there is one read, which returns 42; the first code is 2000000043 and the next two come from adding one, so the result is the same three codes. The same holds for an empty table if the fallback of 1 applies: both ways start at 2000000002 for company 2 and count up from there.

Now take the same three emails with the Id missing from the second one's type. Today the first is stored as 2000000043 and registered, the second gets 2000000044 on the object and then a statement with an empty slot, which the database should reject, and the third is never reached. With the new check the list is walked first, position 2 is found to have no type, and an ArgumentException naming that position is thrown. No code is read, no object is changed and no row is written.

I keep that check in the list path only. Putting it in the shared write method would change which exception a single Insira raises for an email without a type, and existing callers should see no difference there. It would also run too late for a list, since the whole point is to know about entry three before writing entry one. The check covers a null entry, a null TipoEmail and a null Id, which are the cases that would break the row while it is being built.

A single INSERT with several rows in VALUES is tempting, since it would also make the list succeed or fail as a whole. I decide against it because it would hand the replication side a shape of statement that this insert does not produce today, and I would have to check how that text is consumed. Keeping one statement per email means each registered text looks exactly like the one a single insert registers.

The price is that the list is not atomic against database errors. If the third Execute fails for a reason the check cannot foresee, the first two rows stay stored and registered, just as they do with repeated calls. Replication still matches what was written, because each registration follows its own Execute. Wrapping the list in a transaction is a separate question that depends on how the connection is managed, so I state the limit in the comment on the method.

Reading the last code once also widens the gap between the read and the last write. Another station of the same company that inserts in that gap could pick a code the list is about to use. That race exists already, since a single Insira also reads before it writes, but it lasts a little longer for a long list. For the handful of addresses a person has I accept that, and I would not use this method for a mass import without revisiting how codes are assigned.

The client and supplier mappers each have their own two-argument Insira that calls the one-argument version, so that signature, its return value and its order of work have to stay. I make the list method protected, because a row in tb_email probably needs a link to its owner that only the subclass knows how to create. A subclass gets the list back with every Codigo filled in, and can write its links from those.

An empty list returns straight away, without touching the database. The same object placed twice in a list produces two rows, with the object ending up holding the second code, which is what two calls to Insira do as well. The comments need care too: the explanation of the code arithmetic belongs with the computation, and the header should mention the new entry point. ObtenhaUltimoCodigo should say that it only knows stored rows, since that is why the list has to count for itself.

Tests should pin the arithmetic first: suffix 42 and company 2 with three emails give 2000000043 to 2000000045 in list order, with one run of the max query, three inserts and three registrations whose texts match the executed ones. A second case puts an entry without a type in the middle, and expects the exception with no command run and no Codigo changed. A third passes an empty list and expects no database access. A last one calls the single Insira and confirms that its code and SQL text are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shared base for email mappers that keep addresses in tb_email. Insira assigns a new code from
- * ObtenhaUltimoCodigo and the logged company, Atualize and Elimine change rows by that code, and
- * ObtenhaBmoEmail turns a cursor row into an email object for the subclasses' queries. Each write
- * runs its SQL text first and then hands the same text to the replication facade.
+ * ObtenhaUltimoCodigo and the logged company, InsiraVarios does the same for a whole list with one
+ * read of the last code, Atualize and Elimine change rows by that code, and ObtenhaBmoEmail turns a
+ * cursor row into an email object for the subclasses' queries. Each write runs its SQL text first
+ * and then hands the same text to the replication facade.
  */
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Papel;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
@@ -14,6 +15,7 @@
 using JalteTia.Seguranca.Contexto;
 using JalteTia.Utilitarios;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JalteTia.Enumeradores;
 
@@ -28,12 +30,18 @@
 
 		public GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail Insira(GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail email)
 		{
+			InsiraComCodigo(email, ObtenhaProximoCodigo());
+
+			return email;
+		}
+
+		// Writes one row under the given code and registers it for replication. The code is also
+		// set on the email object.
+		private void InsiraComCodigo(GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail email, long codigo)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			// Requires a session holding EmpresaLogada. The code is the last suffix plus the
-			// company code times 1e9 plus 1, computed as a double and cast to long. Example:
-			// suffix 42 and company 2 give 42 + 2000000000 + 1 = 2000000043.
-			email.Codigo = (long)(ObtenhaUltimoCodigo() + (ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo * 1e9)) + 1;
+			email.Codigo = codigo;
 
 			sb.Append("INSERT INTO tb_email");
 			sb.Append("(pk_email,email,tipo_email,descricao,recebe_documentos) ");
@@ -43,6 +51,8 @@
 			// Single quotes are doubled so the text stays inside its SQL literal. A null address
 			// leaves an empty literal.
 			sb.Append("'" + email.EnderecoDeEmail?.Replace("'", "''") + "',");
+			// A type without Id leaves this value blank and the statement malformed. InsiraVarios
+			// refuses such an email before its first write.
 			sb.Append(email.TipoEmail.Id?.ToString() + ",");
 			sb.Append("'" + email.DescricaoEmail?.Replace("'", "''") + "',");
 			sb.Append("'" + (email.RecebeDocumentos ? 1 : 0) + "')");
@@ -54,15 +64,51 @@
 			CriadorFachadas
 				.CrieFachadaReplicacao()
 				.RegistreReplicacaoCadastro(sb.ToString());
+		}
 
-			return email;
+		// Throws for the first entry that could not be written as a row. Positions in the
+		// messages start at 1.
+		private static void ValideParaInsercao(IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail> emails)
+		{
+			for (int i = 0; i < emails.Count; i++)
+			{
+				var email = emails[i];
+
+				if (email == null)
+					throw new ArgumentException("O email da posição " + (i + 1) + " da lista não foi informado.", nameof(emails));
+
+				if (email.TipoEmail == null || email.TipoEmail.Id == null)
+					throw new ArgumentException("O email da posição " + (i + 1) + " da lista não possui tipo.", nameof(emails));
+			}
+		}
+
+		// Inserts the emails in list order under consecutive codes, reading the last code only
+		// once. The whole list is checked before the first write. Each email is still its own
+		// statement, so a database error midway keeps the rows already written and registered.
+		protected IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail> InsiraVarios(IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail> emails)
+		{
+			ValideParaInsercao(emails);
+
+			if (emails.Count == 0)
+				return emails;
+
+			long codigo = ObtenhaProximoCodigo();
+
+			foreach (var email in emails)
+			{
+				InsiraComCodigo(email, codigo);
+				codigo++;
+			}
+
+			return emails;
 		}
 
 		protected long ObtenhaUltimoCodigo()
 		{
 			// The maximum is taken over every row of tb_email, with no company filter. The
 			// substring from position 3 with length 10 drops the first two characters of the code
-			// text: 2000000042 becomes 00000042, which is read as 42.
+			// text: 2000000042 becomes 00000042, which is read as 42. Only stored rows count, so
+			// whoever hands out several codes from one read must step them itself.
 			string consulta = "SELECT max(cast(substring(cast(pk_email as varchar),3,10) as bigint)) AS Codigo FROM tb_email";
 
 			using (ICursor cursor = ObtenhaComando(consulta).ObtenhaCursor())
@@ -80,6 +126,14 @@
 				}
 			}
 			return 1;
+		}
+
+		private long ObtenhaProximoCodigo()
+		{
+			// Requires a session holding EmpresaLogada. The code is the last suffix plus the
+			// company code times 1e9 plus 1, computed as a double and cast to long. Example:
+			// suffix 42 and company 2 give 42 + 2000000000 + 1 = 2000000043.
+			return (long)(ObtenhaUltimoCodigo() + (ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo * 1e9)) + 1;
 		}
 
 		public void Atualize(GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail email)
